Looking up carrier maps by key works for only one Guid at a time. Code holding a set of keys has to write its own loop, deal with repeated keys and track which key gave which entity. The factory should accept several keys in one call and make it clear which were found and which were not, leaving the existing single-key lookup as it is.

FindObject takes one Guid, wraps it in a one-element object array and passes it on. It is the only find by primary key here; the Find methods beside it take a Qualifier or a format string with parameters. A caller holding a handful of keys therefore either repeats FindObject in its own loop or writes a qualifier string by hand. The loop is short, but each copy has to decide again what to do with a key that occurs twice and how to report a key with no entity behind it.

I want one method, FindObjectsByKey, that takes any sequence of Guids and returns a dictionary from key to entity. A plain list would be closer to the other finders, but it loses the link between the key asked for and the result, so a caller could not tell which key was missing without reading the key back from each entity. With a dictionary, a missing key is simply absent, and ContainsKey or TryGetValue answers the question directly. I could also build one qualifier covering all the keys, which might save round trips. That would tie this class to the name of the key property, which these lines never mention, and to a clause that grows with the number of keys. Going through FindObject keeps the meaning of a key match identical to the single lookup. The price is one lookup per distinct key, which is acceptable for modest sets and worth stating in the summary.

Take the keys A, B, A, where A exists and B does not. Today a caller's straightforward loop makes three FindObject calls, for A, B and A again, and must sort out the results itself. With the new method there are two calls, one for A and one for B, and the dictionary holds a single entry, A. An empty sequence gives an empty dictionary and no lookups at all.

Repeats need care in one respect: checking only the result dictionary would look up a missing key again each time it recurs, because it never gets an entry. I keep a separate HashSet of keys already tried, so found and missing keys are both asked for once. For a missing key I expect FindObject to return null, which is probably what the underlying call does but still has to be checked; if it throws instead, the exception passes straight through to the caller. A null result gets no entry, so every value in the dictionary is usable.

The header comment says that each method forwards and casts to the list type, which is not true of this one, so it needs a sentence naming the exception. The collection types also need their namespace imported. A test should pin down the A, B, A case, checking both the single entry and that B is absent, plus the empty sequence. FindObject itself keeps its signature and body, so single-key callers are unaffected.

@@ -2,10 +2,12 @@
  * Gives typed access to ListCodeValidationCarrierMap entities in one ObjectContext. Each method
  * forwards to the generic ObjectFactoryTable or context call and casts the result to the entity's
  * list type. The single-key methods wrap the Guid in a one-element object array because the
- * primary key has exactly one column.
+ * primary key has exactly one column. FindObjectsByKey is the exception to the forwarding: it
+ * calls FindObject once per distinct key and collects the results in a dictionary.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 
 using Neo;
 using Neo.Core;
@@ -23,6 +25,30 @@
 		/// </summary>
 		public ListCodeValidationCarrierMap ReplaceObject(Guid arg0) { return ReloadObject(new object[] { arg0 }); }
 		public ListCodeValidationCarrierMap FindObject(Guid arg0) { return FindObject(new object[] { arg0 }); }
+		/// <summary>
+		/// Finds the entities for several keys and returns them by key. A key without an entity
+		/// has no entry in the result. Makes one FindObject call per distinct key, so it is meant
+		/// for modest numbers of keys.
+		/// </summary>
+		public IDictionary<Guid, ListCodeValidationCarrierMap> FindObjectsByKey(IEnumerable<Guid> pkvalues)
+		{
+			Dictionary<Guid, ListCodeValidationCarrierMap> found = new Dictionary<Guid, ListCodeValidationCarrierMap>();
+			// Tracked apart from the result so that a repeated missing key is not looked up again.
+			HashSet<Guid> tried = new HashSet<Guid>();
+			foreach (Guid pkvalue in pkvalues)
+			{
+				if (!tried.Add(pkvalue))
+				{
+					continue;
+				}
+				ListCodeValidationCarrierMap entity = FindObject(pkvalue);
+				if (entity != null)
+				{
+					found.Add(pkvalue, entity);
+				}
+			}
+			return found;
+		}
 		public IEntityObjectList<ListCodeValidationCarrierMap> Find(Qualifier q) { return base.Find(q); }
 		public IEntityObjectList<ListCodeValidationCarrierMap> Find(string qualifierFormat, params  object[] parameters)
 		{
